Notice and sales popups load their banner image from a file into a new texture every time one opens, and nothing ever frees it. Each popup leaves a full-size banner texture in memory for the rest of the session. When the image cannot be read, a popup still opens with whatever the failed load left behind. The sales popup's Close button also leaves the popup flagged as open. Popup banners should be freed once the popup is dismissed by any of its buttons. A notice whose banner cannot be loaded should be skipped rather than shown broken.

Right now every banner goes through CreateSprite. It builds a Texture2D with `new Texture2D(1, 1, TextureFormat.RGBA32, false)`, fills it with LoadImage from the bytes BlFileManager returns, and wraps it in a Sprite via Sprite.Create. The sprite is handed to the popup and the texture reference is dropped. Textures and sprites made this way at runtime are engine objects. The garbage collector does not reclaim their native memory, so they stay alive until someone calls Destroy on them or unused assets are swept. Nothing in this class destroys them.

That matters because banners are usually images of real size. A 512 by 256 PNG decoded into RGBA32 occupies 512 × 256 × 4 = 524,288 bytes. ShowPopup runs as a coroutine during scene loading and can open one general popup per active notice. The battle scene creates its own manager and opens a sales popup from salePopupList[0]. Every one of those popups leaves its texture and sprite behind once the player closes it. Over a session that adds up to dead memory with no owner.

The second weakness is in CreateSprite too. The return value of LoadImage is ignored. If the file is corrupt or not an image, LoadImage returns false and the texture keeps whatever content the failed decode left. The popup then opens anyway, with that content as its banner. For a general popup, bPopup is also set to true, so the loading coroutine sits and waits for the player to confirm a popup that shows nothing meaningful. There is also no check that BlFileManager.Load actually returned bytes. A missing file probably comes back as null or as an empty array, and handing null to LoadImage would throw inside the coroutine.

The third point concerns the sales popup's own flag. CreateSalesPopup sets bPopup to true but passes null as the Close callback, and OnItemShopButtonClicked never clears it. Only OnClickedConfirm resets bPopup, and that belongs to the general popup. Nothing waits on bPopup for sales popups today, so this does not hang anything yet. It does mean the flag lies after a sales popup is closed. It also means Close has no hook where a banner could be released, which is exactly the hook this work needs.

I want the manager to own the banner of the popup that is currently open and release it when that popup is dismissed. I will keep two private fields, currentBannerTexture and currentBannerSprite, filled by CreateSprite. A single ReleaseBanner method destroys both through UnityEngine.Object.Destroy and nulls them. The file imports both System and UnityEngine, so a bare Object would be ambiguous between System.Object and UnityEngine.Object. The qualified name avoids that. Every dismissal path then calls ReleaseBanner and clears bPopup: OnClickedConfirm for the general popup, a new OnClickedSalesClose for the sales popup's Close button in place of the null, and OnItemShopButtonClicked before it navigates to the market.

I considered making the caller responsible, for example returning the texture and letting the popup UI destroy it. The popup is built through UIPopupManager, which takes a Sprite and callbacks and knows nothing about where the sprite came from. Teaching it to free sprites it did not create would put ownership in the wrong place. The callbacks this class already passes are the natural end of the popup's life, so they are where the banner should die. I also considered simply caching one texture per image path. That would cap the growth, but it would keep every banner alive forever instead of only while it is visible, which misses the point.

CreateSprite also calls ReleaseBanner before it loads anything. In the loading loop this is normally a no-op, because the previous general popup has been confirmed and released already. It covers the case where the same manager instance opens a second popup without the first being dismissed through one of its buttons. Without it, the first banner would be orphaned the moment the fields were overwritten.

For the load itself, CreateSprite now reads the bytes first. If the array is null or empty it returns null. If LoadImage returns false, it calls Destroy on the half-made texture right away and returns null. Only on success do the texture and sprite get stored in the fields and the sprite returned. The existing comment about the 1x1 starting size stays true and stays next to the texture construction.

Both popup builders then check for a null sprite. CreateGenneralPopup returns without setting bPopup, so the while (bPopup) loop in ShowPopup falls straight through and the coroutine moves on to the next notice. Take a corrupt banner as an example. Today the result is a popup showing whatever the failed load left, with bPopup true until the player confirms. With the new lines there is no popup, bPopup stays false, and iteration continues at i + 1. CreateSalesPopup does the same and simply opens nothing.

The battle-scene caller passes salePopupList[0] and gets no return value, so its code keeps compiling and behaves the same for readable banners. Whether an unreadable sales notice is then retried on later visits depends on whether that caller removes the entry from the list. That is probably handled there, and it is unchanged by this work either way.

The comment above the while (bPopup) loop currently says bPopup is set only by the general popup and cleared by OnClickedConfirm. Within ShowPopup that remains true, because sales notices are only queued there. It now also needs to say that a notice whose banner fails to load never sets the flag, so I will reword it. The class summary should state that banners are owned and freed here. Right after the loop, before the popup list is cleared, ShowPopup also calls ReleaseBanner as a final sweep. In the normal flow it finds nothing, since every confirmed popup has released its banner already. It guarantees the coroutine never finishes while still holding one.

There are some edge cases. OnItemShopButtonClicked releases the banner before switching layers. The popup is probably closed by the button press itself, so freeing the texture then should not leave a blank image on screen, but it is worth checking visually once. Destroying a sprite whose texture is destroyed right after is safe, and ReleaseBanner tolerates being called when nothing is held because both fields are null-checked. The Big/Small dispatch in CreatePopup, the date and stop-showing filters, and the saving at the end of ShowPopup stay as they are.

A test should pin down several things. After OnClickedConfirm, OnClickedSalesClose or OnItemShopButtonClicked, the stored texture and sprite are destroyed and bPopup is false. A notice whose image bytes are empty or undecodable produces no popup and does not block ShowPopup. A valid banner still produces a sprite with the image's own width and height and a pivot of (0.5, 0.5), exactly as before.

@@ -6,10 +6,18 @@
 /// <summary>
 /// Shows the active notices one at a time as a coroutine, waiting for each general popup to be
 /// confirmed.
+/// Banner textures are loaded from files at runtime and owned here: the banner of the open popup
+/// is destroyed as soon as that popup is dismissed, and a notice whose banner can't be loaded is
+/// not shown at all.
 /// </summary>
 public class TZNoticePopupManager
 {
     private bool bPopup;
+
+    // Banner of the popup that is currently open. Nothing else frees a texture created at runtime,
+    // so it is destroyed by ReleaseBanner when the popup is dismissed.
+    private Texture2D currentBannerTexture;
+    private Sprite currentBannerSprite;
 
     public static bool enableShowPopup = false;
 
@@ -58,13 +66,17 @@
             }
 
             CreatePopup(notice);
-            // bPopup is set only by the general popup and cleared by OnClickedConfirm. Sales
-            // notices are queued without waiting.
+            // Within this loop bPopup is set only by the general popup and cleared by
+            // OnClickedConfirm. It stays false when the banner can't be loaded, so such a notice
+            // is skipped. Sales notices are queued without waiting.
             while (bPopup)
             {
                 yield return null;
             }
         }
+
+        // No banner may outlive the loop, even if a popup was closed some other way.
+        ReleaseBanner();
 
         //모두 보여준 리스트는 비워준다.
         BlSingleton<NoticeSaveDataManager>.Instance.noticeData.popupList.Clear();
@@ -131,16 +143,38 @@
 
     Sprite CreateSprite(string imageFilePath)
     {
+        // A banner still held from an earlier popup is freed before a new one is loaded.
+        ReleaseBanner();
+
+        byte[] imageData = BlFileManager.Load(imageFilePath);
+        if (imageData == null || imageData.Length == 0)
+        {
+            return null;
+        }
+
         // The 1x1 texture is only a starting size; LoadImage resizes it to the image's own size.
         Texture2D textureData = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-        textureData.LoadImage(BlFileManager.Load(imageFilePath));
-
-        return Sprite.Create(textureData, new Rect(0f, 0f, textureData.width, textureData.height), new Vector2(0.5f, 0.5f));
+        if (textureData.LoadImage(imageData) == false)
+        {
+            // The file is not a readable image; drop the texture instead of showing it.
+            UnityEngine.Object.Destroy(textureData);
+            return null;
+        }
+
+        currentBannerTexture = textureData;
+        currentBannerSprite = Sprite.Create(textureData, new Rect(0f, 0f, textureData.width, textureData.height), new Vector2(0.5f, 0.5f));
+
+        return currentBannerSprite;
     }
 
     void CreateGenneralPopup(NoticeSaveDataRecord notice)
     {
         Sprite bannerSprite = CreateSprite(BlSingleton<NoticeSaveDataManager>.Instance.noticeData.GetImageFilePath(notice.noticeName));
+        if (bannerSprite == null)
+        {
+            // Without a banner there is nothing to show, and ShowPopup does not wait for it.
+            return;
+        }
         bPopup = true;
 
         UIPopupManager.CreateOneButtonImagePopup("Notice", bannerSprite, BlSingleton<StringDataTable>.Instance.Get("bat007"), OnClickedConfirm);
@@ -149,9 +183,14 @@
     public void CreateSalesPopup(NoticeSaveDataRecord notice)
     {
         Sprite bannerSprite = CreateSprite(BlSingleton<NoticeSaveDataManager>.Instance.noticeData.GetImageFilePath(notice.noticeName));
+        if (bannerSprite == null)
+        {
+            // A sales notice whose banner can't be read opens no popup.
+            return;
+        }
         bPopup = true;
 
-        UIPopupManager.CreateTwoButtonImagePopup("Sales", bannerSprite, "Close", "Go to Shop", null, OnItemShopButtonClicked);
+        UIPopupManager.CreateTwoButtonImagePopup("Sales", bannerSprite, "Close", "Go to Shop", OnClickedSalesClose, OnItemShopButtonClicked);
     }
 
     void AddSalesPopupList(NoticeSaveDataRecord notice) {
@@ -163,11 +202,38 @@
     public void OnClickedConfirm()
     {
         bPopup = false;
+        ReleaseBanner();
+    }
+
+    public void OnClickedSalesClose()
+    {
+        bPopup = false;
+        ReleaseBanner();
     }
 
     public void OnItemShopButtonClicked()
     {
+        // The sales popup is dismissed by this button, so its banner goes with it.
+        bPopup = false;
+        ReleaseBanner();
+
         BlSingleton<UILayerController>.Instance.GNBController.OnMarketClicked();
         ((UIItemShopLayer)BlSingleton<UILayerController>.Instance.GetLayer(UILayerController.GNBLayer.ItemShop)).SetForceOffsetPosition();
     }
+
+    void ReleaseBanner()
+    {
+        // Sprite and texture were both created at runtime by CreateSprite and belong to no asset,
+        // so they have to be destroyed explicitly to free their memory.
+        if (currentBannerSprite != null)
+        {
+            UnityEngine.Object.Destroy(currentBannerSprite);
+            currentBannerSprite = null;
+        }
+        if (currentBannerTexture != null)
+        {
+            UnityEngine.Object.Destroy(currentBannerTexture);
+            currentBannerTexture = null;
+        }
+    }
 }
